The operation table can only be read from an id to its values. Code that already holds a path, a method and a formation value and wants the matching id has to walk the public m_kItems dictionary and compare fields itself, and so does code that wants every operation sharing one path. Each such walk must also choose for itself between rows with equal values. Please let callers ask the table for all rows of a path, and for the id that belongs to a path, method and formation, with predictable answers when several rows match or none does. Existing lookups must behave as they do now.

The table is keyed in one direction only. Each parsed row goes into m_kItems under item.id, and the typed getters start from an id and hand back one column. That suits code that is given an operation id, but an operation is also the meeting of a path, a method and a formation value, and nothing turns those three back into an id. The only route today is to enumerate m_kItems, which is public, and compare nPath, nMethod and nFormatioin by hand.

Hand-written walks have a weakness beyond the repetition. A Dictionary does not promise an enumeration order, so if two rows carry the same three values, a walk that stops at the first hit rests on something the collection does not guarantee. Nothing in the load step rejects such rows either: the duplicate check there looks at item.id alone. The table itself is the right place to settle which row wins, and file order is the natural rule, since whoever edits the data can see it.

I want two questions answered. GetItemsByPath returns all rows for one path, and GetIdByColumns returns the id for a full set of three values. The second follows the convention of the existing getters, a bool result with an out nValue that is 0 on a miss, so a caller has no new error style to learn. The first returns an empty list on a miss, so it can be looped over directly.

The simplest implementation would scan m_kItems.Values inside each new method. I decide against it because it inherits the enumeration order problem, and because it visits every row on every call. Instead I keep a second dictionary, m_kItemsByPath, from nPath to a List of the same Item objects. Lists keep insertion order, and rows are inserted as the reader meets them, so each group is in file order without any sorting. A single dictionary keyed on all three values would answer the id question faster, but it would need a composite key type and would not help with listing a path. Grouping by path serves both, and the comparison of nMethod and nFormatioin then runs over one group only.

Where the group is filled matters. A repeated id is logged and then m_kItems.Add throws on it, so I file the row under its path only after that Add has returned. A rejected row therefore reaches neither collection, and the two always describe the same set of rows, including when a load ends early on a bad row. Filing it before Add would leave a row that GetItemsByPath reports although the main table refused it.

Take three data rows as an example, written as id, path, method, formation: 7,2,1,3 then 8,2,4,3 then 9,5,1,3. Under the present lines m_kItems ends up with keys 7, 8 and 9, and to learn which id has path 2, method 4 and formation 3 a caller must look through the entries until it meets 8. With the new lines the groups are 2 with rows 7 and 8, and 5 with row 9. GetIdByColumns(2, 4, 3, out nValue) opens group 2, passes over row 7 because its method is 1, and returns true with 8. GetItemsByPath(2) gives rows 7 and 8 in that order.

On the same rows, GetIdByColumns(2, 9, 3, out nValue) finds the group but no row in it, and GetIdByColumns(6, 1, 3, out nValue) finds no group; both fall through to the same ending and give false with 0. If a fourth row 10,2,1,3 were present, asking for 2, 1, 3 would still give 7, since that row comes first in the file. Because 0 could in principle be a real id, callers should test the bool rather than the value, just as with the other getters.

The group lists are internal state, so GetItemsByPath returns a new List built from the group. A caller can sort or trim its result without disturbing later lookups. The Item objects inside are shared, though, and their fields are public. If someone assigned nPath after loading, the row would stay in its old group. I expect that callers only read these rows, but that still has to be checked, so I say so in the comment on Item instead of copying every row.

Nothing that exists changes for callers. m_kItems keeps its type, its contents and its public access, and the row is still added to it by the same call at the same point. CsvManager waits for IsAssetPreloaded and then calls Instance() to force the load; that sequence stays valid, and the groups are ready as soon as the instance is. The extra cost is one dictionary and one list per distinct path, paid once during parsing.

A test should pin the order of rows within a path, the first-row rule for equal values, false with 0 both for an unknown path and for a known path with no matching method or formation, and an empty list for an unknown path. It should also clear a returned list and ask again, to show that the table is unaffected. A data set with a repeated id is worth including, to confirm that the refused row does not turn up under its path.

@@ -3,7 +3,8 @@
  * through a singleton. Callers must get true from IsAssetPreloaded before the first Instance()
  * call. The constructor then reverses the character XOR, skips three header lines, converts each
  * data row and releases the asset. The typed getters wrap GetItem and report a missing id as false
- * with 0.
+ * with 0. GetItemsByPath and GetIdByColumns go the other way, from column values back to rows, and
+ * take the rows in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	
 	/// <summary>
-	/// Columns 0 to 3, each converted with Convert.ToInt32.
+	/// The same Item objects grouped by nPath, each group in file order.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kItemsByPath = new Dictionary<int, List<Item>>();
+	
+	/// <summary>
+	/// Columns 0 to 3, each converted with Convert.ToInt32. Treat a loaded row as read-only: it is
+	/// filed under its id and its nPath, and later writes to those fields do not move it.
 	/// </summary>
 	public class Item
 	{
@@ -165,6 +172,14 @@
 					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVOperation, line {1}", item.id, nLineCnt));
 				}
 				m_kItems.Add(item.id, item);
+				// Grouped only after Add succeeds, so a rejected duplicate id is in neither table.
+				List<Item> kGroup;
+				if (!m_kItemsByPath.TryGetValue(item.nPath, out kGroup))
+				{
+					kGroup = new List<Item>();
+					m_kItemsByPath.Add(item.nPath, kGroup);
+				}
+				kGroup.Add(item);
 				s = sr.ReadLine();
 				++nLineCnt;
 			}
@@ -237,4 +252,40 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Rows with the given nPath in file order, or an empty list. The list is a copy, so callers
+	/// may sort or trim it.
+	/// </summary>
+	public List<Item> GetItemsByPath(int nPath)
+	{
+		List<Item> kGroup;
+		if (m_kItemsByPath.TryGetValue(nPath, out kGroup))
+		{
+			return new List<Item>(kGroup);
+		}
+		return new List<Item>();
+	}
+	
+	/// <summary>
+	/// Gives the id of the row that holds these three values; the first such row in the file wins.
+	/// Returns 0 and false when no row matches.
+	/// </summary>
+	public bool GetIdByColumns(int nPath, int nMethod, int nFormatioin, out int nValue)
+	{
+		List<Item> kGroup;
+		if (m_kItemsByPath.TryGetValue(nPath, out kGroup))
+		{
+			for (int i = 0; i < kGroup.Count; ++i)
+			{
+				if (kGroup[i].nMethod == nMethod && kGroup[i].nFormatioin == nFormatioin)
+				{
+					nValue = kGroup[i].id;
+					return true;
+				}
+			}
+		}
+		nValue = 0;
+		return false;
+	}
+	
 }
